Working out a person's age and full name does more work per call than the result needs. Every age calculation looks up the UI culture and compares its name, although that can only matter on the birthday itself, and every full name with a middle part goes through format-string processing. These values are derived again for each exam or displayed person, so make both cheaper. Every age and name returned must stay exactly as it is.

CalculateAge takes the year difference, then asks for CultureInfo.CurrentUICulture.Name and compares it with "zh-cn" before it looks at the dates at all. The two branches that follow are identical except for one operator: the zh-cn branch uses now.Day <= birthDate.Day and the other uses a strict less-than. They can therefore disagree only when month and day both match. On every other day the lookup and the case-insensitive comparison are wasted. The method also reads now.Month and birthDate.Month a second time whenever the first month test is false, and each read derives the month from the tick count again. ImtWindowVm calls this method with a patient's birth date and an exam's date, so it probably runs once per exam when a worksheet is filled.

I turn the decision around so the dates come first. One month difference settles most calls: negative means the birthday is still ahead, positive means it has passed. Only when it is zero do I need the days, and only when the day difference is also zero does the culture have a say. The short-circuiting && keeps the lookup behind that last test. I prefer this to keeping the culture answer in a static field, because the UI culture can change while the program runs and differs per thread, so a stored answer could go stale. Reading it live on the birthday keeps today's behaviour.

Take a birth date of 20 May 1980. For 10 August 2020 the present lines fetch the culture, find neither month test true and give 40; the new lines see a month difference of 3 and give 40 without touching the culture. For 20 May 2020 the present lines give 39 under zh-cn and 40 elsewhere. The new lines reach a day difference of 0, consult the culture and give the same 39 and 40. A 29 February birth date needs no special handling: 28 February still counts as before the birthday and 1 March as after it. The range check on age follows unchanged, so negative or excessive values still become 0.

The final return of FullName has a similar, smaller cost. string.Format has to parse "{0} {1} {2}" on every read merely to put two spaces between three strings. Plain concatenation does the job directly, and the branch just above already joins its names that way. Both forms treat null as empty text, so a first name "A", no middle name and family name "C" give "A", two spaces and "C" before and after. Trim still removes only the outer spaces. I leave that double space alone, since collapsing it would change displayed text.

Tests should pin the day before, the day of and the day after a birthday under both zh-cn and another UI culture, plus a month earlier and a month later. For names, they should cover a missing middle name and all three parts null, which must still give an empty string. The gain should be measured over many calls, with the larger share probably coming from the age calculation.

@@ -126,7 +126,7 @@
                         return FamilyName + FirstName;
                 }
 
-                return string.Format("{0} {1} {2}", FirstName, MiddleName, FamilyName).Trim();
+                return (FirstName + " " + MiddleName + " " + FamilyName).Trim();
             }
         }
 
@@ -207,16 +207,19 @@
         public static int CalculateAge(DateTime birthDate, DateTime now)
         {
             var age = now.Year - birthDate.Year;
-            if (string.Equals("zh-cn", CultureInfo.CurrentUICulture.Name, StringComparison.OrdinalIgnoreCase))
-            {
-                if (now.Month < birthDate.Month || (now.Month == birthDate.Month && now.Day <= birthDate.Day))
-                {
-                    age--;
-                }
-            }
-            else
-            {
-                if (now.Month < birthDate.Month || (now.Month == birthDate.Month && now.Day < birthDate.Day))
+            var monthsPast = now.Month - birthDate.Month;
+            if (monthsPast < 0)
+            {
+                age--;
+            }
+            else if (monthsPast == 0)
+            {
+                // The UI culture can only change the result on the birthday itself, so it is
+                // looked up on that day alone.
+                var daysPast = now.Day - birthDate.Day;
+                if (daysPast < 0 ||
+                    (daysPast == 0 &&
+                     string.Equals("zh-cn", CultureInfo.CurrentUICulture.Name, StringComparison.OrdinalIgnoreCase)))
                 {
                     age--;
                 }
